When Outlook cannot be used, every prepared email leaves an .eml file in a fixed folder under the user's temp path, and nothing ever removes it. On a workstation that always takes the fallback, these files pile up for as long as the folder exists.

The fallback should tidy up after itself: drafts it created that have not been modified for more than seven days should disappear the next time it runs. Recent drafts and any other files in that folder must stay. Trouble while tidying must never stop the new email from opening or change the reported result.

The fallback creates its folder under the temp path if needed, builds a file name from the local time and writes the message there with File.WriteAllText, after which the file is opened through the shell. The fixed name pattern, Mail_ plus a timestamp plus .eml, means practically every call leaves another file. Nothing in this stretch looks at what is already in the folder, so the number of files only grows.

The cause is simply that nobody owns the end of a draft's life. The service hands the file to whatever program is registered for .eml and does not learn when the user has sent or discarded the message. The summary mentions reading attachments, so each file probably carries full copies of the documents, which makes the leftovers considerably larger than a few lines of text. Windows may clean the temp path at some point, but I do not want to depend on a setting that differs between machines.

Deleting the draft right after opening it is the obvious alternative, and it is wrong here. Starting the handler returns long before the user has finished, and a mail program may read the file late or want to save back to it. Waiting for the started process is no better, because an already running mail program can take over the file and the process I started may end at once. An age limit needs no knowledge of the mail program at all, so I choose that.

Seven days is a judgement call. It is long enough that a draft left open over a weekend or a short absence survives, and short enough that the folder stays small in normal use. I keep it as a private constant next to EVENT_TYPE rather than making it configurable. The app registers the service as a single instance behind IEmailPrepareService, and a new constructor argument or method parameter would reach beyond this class for a value that hardly anyone will want to tune.

For the age I use the last write time and not the timestamp in the name. If a user edits a draft and the mail program saves it to the same file, the name still shows the old moment while the write time is fresh, and that file is clearly still in use. Comparing in UTC keeps a daylight saving change from shifting the limit by an hour. The comparison keeps a file whose write time equals the cutoff, so only drafts strictly older than seven days go.

The name does have a job, though: it decides whether a file belongs to this service. A search for Mail_*.eml would also match something a person saved there by hand. I therefore parse the part after the prefix with the same timestamp format that the naming uses, and leave alone anything that does not parse. Prefix, extension and format become shared constants so that naming and recognition cannot drift apart; the names produced keep exactly their present shape.

Take a folder holding Mail_20240301_091500.eml, last written on 1 March 2024 at 09:15, and a fallback running on 12 March at 10:00. Today the new Mail_20240312_100000.eml is written beside it and both remain. With the clean-up the cutoff lies on 5 March at 10:00, the old draft falls before it and is deleted, and only the new file is left. Had the user saved the old draft again on 8 March, it would stay.

Now take Mail_Angebot.eml in the same folder, a year old. It matches the search pattern, but the remainder Angebot is not a timestamp, so it is skipped whatever its age. A bare Mail_.eml leaves an empty remainder, which does not parse either. Cutting off the prefix by its length is safe, because the pattern only returns names that start with those five characters.

Failures need the most care. The surrounding catch in TryOpenViaEml turns any exception into a failed result with a message saying that neither path worked, and writes an error to the system log. A locked old draft must not trigger that, so the clean-up handles its own exceptions. An IOException or UnauthorizedAccessException on a single file is debug-logged and the loop moves on to the next one, while an outer catch covers trouble with listing the folder. Debug level through Log fits, since the user loses nothing and the next fallback tries again. The summary of TryOpenViaEml says that any failure there is logged as an error, so it has to name this exception.

As for the moment, I run it right after Directory.CreateDirectory and before the new file is written. The folder is then certain to exist, the fresh draft cannot be among the candidates, and space held by expired drafts is available again for the new one. The cost is one directory listing and a few deletions before the mail opens, which is negligible once the backlog from earlier use is gone. If two fallbacks overlap and both pick the same expired file, the second deletion finds nothing, and File.Delete accepts that silently.

One limit I accept is that the clean-up only happens on the fallback path. If Outlook becomes available on a machine later, the last drafts stay where they are until the fallback is needed again. Only this path creates the files, and making every Outlook call scan a temp folder seems out of proportion to a remainder that no longer grows.

A test should set write times with File.SetLastWriteTimeUtc in the export folder and then force the fallback. It should pin down that an eight-day-old timestamped draft disappears, that a six-day-old one stays, that an old file with a different name stays, and that an expired draft held open without delete sharing survives while the result still reports success with Method set to EML. Opening through the shell makes this awkward to run unattended, so calling the clean-up directly by reflection on a scratch folder is probably the more practical route for the deletion rules.

@@ -4,7 +4,8 @@
  * It then tries an Outlook automation path on a worker thread. If that reports failure, it writes
  * a MIME .eml file to a temp folder and opens it with the shell's registered handler. Both paths
  * return an EmailPrepareResult naming the path taken, and successes and final failures are written
- * to the injected system log under EVENT_TYPE.
+ * to the injected system log under EVENT_TYPE. The .eml path also removes its own expired drafts
+ * from the temp folder.
  */
 using SolmeRo.CommonBL.Services;
 using EinkaufsMonitorBL.Transfer;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -40,6 +42,18 @@
         /// </summary>
         public const string EVENT_TYPE = "EMAIL_PREPARE";
 
+        /// <summary>
+        /// Days an .eml draft may lie unmodified in the temp folder before a later fallback
+        /// removes it.
+        /// </summary>
+        private const int EML_RETENTION_DAYS = 7;
+
+        // Building blocks of the draft file names. They are used both to name a new draft and to
+        // recognise old ones during the clean-up.
+        private const string EML_FILE_PREFIX = "Mail_";
+        private const string EML_FILE_EXTENSION = ".eml";
+        private const string EML_TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss";
+
         private readonly ISysLogService _sysLogService;
 
         public EmailPrepareService(ISysLogService sysLogService)
@@ -208,7 +222,8 @@
 
         /// <summary>
         /// Fallback path. Any failure here, such as reading an attachment or having no handler for
-        /// .eml, is logged as an error and returned with a message saying both paths failed.
+        /// .eml, is logged as an error and returned with a message saying both paths failed. Only
+        /// the clean-up of expired drafts is exempt; its problems never affect the result.
         /// </summary>
         private EmailPrepareResult TryOpenViaEml(List<string> files, string subject, string body)
         {
@@ -221,8 +236,13 @@
                 string tempDir = Path.Combine(Path.GetTempPath(), "SolmeRo", "EinkaufsMonitor", "EmailExport");
                 Directory.CreateDirectory(tempDir);
 
+                // Runs before the new draft is written, so the space held by expired ones is
+                // available again.
+                DeleteExpiredDrafts(tempDir);
+
                 // The file name is taken from the local time, to the second.
-                string emlPath = Path.Combine(tempDir, $"Mail_{DateTime.Now:yyyyMMdd_HHmmss}.eml");
+                string emlPath = Path.Combine(tempDir,
+                    EML_FILE_PREFIX + DateTime.Now.ToString(EML_TIMESTAMP_FORMAT) + EML_FILE_EXTENSION);
                 File.WriteAllText(emlPath, emlContent, Encoding.UTF8);
 
                 // UseShellExecute opens the file with the program registered for .eml instead of
@@ -241,6 +261,52 @@
                 _sysLogService.Error(EVENT_TYPE, "E-Mail-Vorbereitung fehlgeschlagen", errorMsg);
                 return new EmailPrepareResult { Success = false, Method = "EML", ErrorMessage = errorMsg };
             }
+        }
+
+        /// <summary>
+        /// Deletes the drafts of earlier fallbacks that were last written more than
+        /// EML_RETENTION_DAYS days ago. Nothing is thrown: a draft that cannot be deleted is
+        /// debug-logged and tried again on the next fallback.
+        /// </summary>
+        private static void DeleteExpiredDrafts(string draftDir)
+        {
+            try
+            {
+                DateTime cutoffUtc = DateTime.UtcNow.AddDays(-EML_RETENTION_DAYS);
+
+                foreach (string draftPath in Directory.GetFiles(draftDir, EML_FILE_PREFIX + "*" + EML_FILE_EXTENSION))
+                {
+                    try
+                    {
+                        // The write time counts, not the time in the name, so a draft that the
+                        // user saved again stays.
+                        if (IsOwnDraft(draftPath) && File.GetLastWriteTimeUtc(draftPath) < cutoffUtc)
+                        {
+                            File.Delete(draftPath);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Vermutlich noch im Mailprogramm offen, naechster Versuch beim naechsten Fallback
+                        Log.Debug("EML-Entwurf {Path} konnte nicht gelöscht werden: {Error}", draftPath, ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Aufräumen alter EML-Entwürfe fehlgeschlagen: {Error}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the part of the file name after the prefix is a timestamp as written by
+        /// this service. Expects a path whose file name starts with EML_FILE_PREFIX.
+        /// </summary>
+        private static bool IsOwnDraft(string draftPath)
+        {
+            string timestamp = Path.GetFileNameWithoutExtension(draftPath).Substring(EML_FILE_PREFIX.Length);
+            return DateTime.TryParseExact(timestamp, EML_TIMESTAMP_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         /// <summary>
